When an item template file holds text that is not a valid whole number in Property1, Property3, Property6, Property7, Property8 or CanRecycle, reading the file fails without saying which attribute is wrong or what it contained. These six are easy to get wrong, because their sibling attributes accept free text or true and false. The underlying error should name the attribute, quote the offending text and, where already known, give the item's TemplateID. Files that load today must load with the same values, written output must stay the same, and a bad number must still stop the read.

The six attributes are plain int properties marked with XmlAttributeAttribute, so XmlSerializer converts the text itself before any code in this class runs. When that conversion fails, the serializer raises a general error about a position in the document and wraps the parser's own exception. Neither knows the name of the property that was being filled. Someone maintaining a long template file gets a position at best and has to work out the rest by hand.

These six deserve attention first because of what surrounds them. The comment above Property1 says the Property fields are mixed, with Property2, Property4 and Property5 taking any text and the other five needing whole numbers. The comment above CanRecycle says it is an int unlike the other Can flags, so true fails the whole read. A person editing by analogy with a neighbouring attribute will probably slip exactly here. The remaining int attributes keep their present behaviour, as they have no such misleading siblings.

To put the attribute name into the error, the class has to take part in the conversion. The serializer can do that if the attribute is mapped to a string property whose setter does the parsing. So each int property gets XmlIgnoreAttribute, and next to it stands a string property, such as Property1Text, mapped to the same attribute name. Its setter parses and stores into the int, and its getter formats the int back. The int properties keep their names and types, which matters because the form loops over result.ItemTemplate and probably reads them from each item.

One alternative is to turn the six properties into strings, as Property2 already is, but that would break any caller that uses them as numbers and would only postpone the failure. Another is to fall back to 0 on bad text. That would hide a broken file behind a plausible value, and a missing attribute already gives 0, so the two cases could no longer be told apart. Stopping the read is right; only the explanation is lacking.

The parsing goes through XmlConvert.ToInt32, the conversion the serializer applies to int attributes, and not int.Parse with its default culture. That keeps the accepted inputs the same, including surrounding spaces and a leading sign. Formatting through XmlConvert.ToString likewise keeps the written text the same, and 0 is still written out since the getter never returns null. Each string property sits directly after its int, so the order of attributes in written output does not move either.

Take an item with TemplateID="7001" followed by Property3="abc". Today the inner exception is a FormatException with the parser's generic wording, which mentions neither Property3 nor 7001. With the new setter it is still a FormatException, but it reads: Attribute Property3 on TemplateID 7001 is not a whole number: "abc". For CanRecycle="true" on the same item the message has the same shape with CanRecycle and "true" in it, which points straight at the int-versus-flag confusion. CanRecycle="1" gives 1 both before and after.

A number that is too big is a separate case. Property1="99999999999" makes the conversion throw OverflowException, and calling that text "not a whole number" would be wrong. So I catch the two exception types separately, rethrow the same type with its own wording, and pass the caught exception along as the inner one. Any code that looks at the type of the inner exception keeps working, and nothing else is caught.

The TemplateID needs some care. The serializer sets attributes in document order, so if TemplateID is written after the bad attribute it is still 0 when the setter runs. Printing 0 would send the reader after an item that does not exist, so the message leaves the item out in that case and still gives the attribute and its text. The same applies to an element that has no TemplateID at all.

There are two visible consequences. The serializer only maps public members, so the six string properties have to be public, and code that lists the properties of Result by reflection would now find them; whether anything does so still has to be checked. Also, the new text sits in the inner exception, since Deserialize keeps wrapping failures in its InvalidOperationException. A caller that shows only the outer message will not display it. The header comment says each attribute fills the property of the same name, so it needs the exception spelled out.

A test should deserialize an item with a bad value in each of the six attributes and check the inner exception's type, the attribute name and the quoted text. It should also cover an overflow, a bad value placed before TemplateID, a missing attribute giving 0, a padded value such as " 1 ", and a round trip in which each of the six names appears once with its number.

@@ -1,7 +1,9 @@
 /*
  * Maps an item template XML document onto objects through XmlSerializer. The root element is
  * Result, with no namespace. Its ItemTemplate child holds Item elements, and each Item is read
- * back as another Result of the same type. Each attribute fills the property of the same name.
+ * back as another Result of the same type. Each attribute fills the property of the same name,
+ * except that the numeric Property attributes and CanRecycle go through a string property ending
+ * in Text, so that a bad number is reported together with the name of its attribute.
  * Because every Item is a Result, an Item can carry its own ItemTemplate list, and the root
  * element can carry the item attributes too.
  */
@@ -92,22 +94,47 @@
         /// The Property fields are mixed: Property2, Property4 and Property5 are strings and take
         /// any text, while the other five are ints and must parse as whole numbers.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int Property1 { get; set; }
+        [System.Xml.Serialization.XmlAttributeAttribute("Property1")]
+        public string Property1Text {
+            get { return System.Xml.XmlConvert.ToString(this.Property1); }
+            set { this.Property1 = this.ParseNumber("Property1", value); }
+        }
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Property2 { get; set; }
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int Property3 { get; set; }
+        [System.Xml.Serialization.XmlAttributeAttribute("Property3")]
+        public string Property3Text {
+            get { return System.Xml.XmlConvert.ToString(this.Property3); }
+            set { this.Property3 = this.ParseNumber("Property3", value); }
+        }
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Property4 { get; set; }
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Property5 { get; set; }
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int Property6 { get; set; }
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("Property6")]
+        public string Property6Text {
+            get { return System.Xml.XmlConvert.ToString(this.Property6); }
+            set { this.Property6 = this.ParseNumber("Property6", value); }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int Property7 { get; set; }
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("Property7")]
+        public string Property7Text {
+            get { return System.Xml.XmlConvert.ToString(this.Property7); }
+            set { this.Property7 = this.ParseNumber("Property7", value); }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int Property8 { get; set; }
+        [System.Xml.Serialization.XmlAttributeAttribute("Property8")]
+        public string Property8Text {
+            get { return System.Xml.XmlConvert.ToString(this.Property8); }
+            set { this.Property8 = this.ParseNumber("Property8", value); }
+        }
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int BindType { get; set; }
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -128,8 +155,13 @@
         /// Unlike the other Can flags this is an int, so a value such as true here fails the whole
         /// read, while 1 or 0 works.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int CanRecycle { get; set; }
+        [System.Xml.Serialization.XmlAttributeAttribute("CanRecycle")]
+        public string CanRecycleText {
+            get { return System.Xml.XmlConvert.ToString(this.CanRecycle); }
+            set { this.CanRecycle = this.ParseNumber("CanRecycle", value); }
+        }
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int FloorPrice { get; set; }
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -141,5 +173,27 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string AddTime { get; set; }
+
+        /// <summary>
+        /// Accepts the same text as XmlSerializer does for an int and throws the same exception
+        /// types, but with a message that names the attribute and quotes its text.
+        /// </summary>
+        private int ParseNumber(string attribute, string text) {
+            try {
+                return System.Xml.XmlConvert.ToInt32(text);
+            }
+            catch (System.FormatException ex) {
+                throw new System.FormatException(this.DescribeBadNumber(attribute, "is not a whole number", text), ex);
+            }
+            catch (System.OverflowException ex) {
+                throw new System.OverflowException(this.DescribeBadNumber(attribute, "is too large or too small for an int", text), ex);
+            }
+        }
+
+        private string DescribeBadNumber(string attribute, string problem, string text) {
+            // TemplateID is still 0 when its attribute is missing or comes later in the element.
+            string item = this.TemplateID == 0 ? "" : " on TemplateID " + this.TemplateID;
+            return string.Format("Attribute {0}{1} {2}: \"{3}\".", attribute, item, problem, text);
+        }
     }
 }
